At startup, when no drawing is named on the command line, the window reopens the last stored file if it still exists and the stored flag allows it. Someone who wants a single clean start, for example because that drawing is large or no longer wanted, can only do so by changing the saved setting.

Please support a `--no-reopen` command-line switch that skips reopening for that run only and leaves saved settings alone. A drawing named alongside it, before or after, must still open. Letter case in the switch should not matter. Starts without the switch must behave as they do today.

The startup code has two sources for a first document. It looks at `DrawingHost[1]`, and if that entry names an existing file it opens it. Otherwise it falls into an `else` that reads the stored last file and reopens it when it differs from a fixed value, still exists and a stored flag is set. `DrawingHost` is probably the process command line with the program at index 0, since the check needs a length above one and starts at index 1.

The gap is that the only control over reopening lives in saved settings. The window is created by a constructor without parameters, so a launcher cannot ask for a clean start that way either. The `DrawingHost` entries are the natural channel for a wish that applies to one run, because this code already reads them for the same decision and nothing about them has to be saved.

Flipping the stored flag at startup would be the obvious alternative, but it would change what later runs do, which is the opposite of what is wanted. So I leave the settings untouched and put the new check on the branch itself: the `else` becomes an `else if` that is entered only when the switch is absent. With the switch present, the last-file setting is not even read, `opened` stays false, and the existing path for a start with nothing opened, the layout dialog, takes over.

Checking for the switch alone is not enough, because the file lookup is tied to index 1. Take entries `app.exe`, `--no-reopen`, `C:\plans\a.dat`. Under the present lines, `File.Exists("--no-reopen")` is false in the ordinary case, so the code goes on to the stored last file and never looks at `a.dat`. If I only guarded the second branch, the same start would open nothing at all, although a drawing was named. The lookup therefore has to take the first entry after index 0 that is not the switch, which gives `C:\plans\a.dat` here and opens it. With the two entries swapped, the result is the same.

The simpler example is `app.exe`, `--no-reopen` with a stored last file that exists and a flag that is set. Today that file is reopened. With the new lines the lookup returns null, `File.Exists(null)` is false without throwing, the switch is found, and the stored file is left alone. With just `app.exe`, the lookup also returns null but the switch is not found, so the stored file is considered exactly as before.

I considered scanning for the first entry that exists on disk, but that would alter starts that have nothing to do with the switch. With `app.exe`, `missing.dat`, `real.dat`, the present lines ignore `real.dat` and move on to the stored file. Skipping only the switch keeps that: the lookup returns `missing.dat`, which does not exist, and the second branch runs as it does now. The extension comparison that picks between `OpenDocument` and `LoadFile` also stays as it is, only fed from the new lookup.

One corner does change. A file literally called `--no-reopen` in the working directory could be opened by that bare name today and will now be read as the switch; a path such as `.\--no-reopen` still reaches it. I accept that. The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, so `--No-Reopen` works too and the culture of the machine plays no part. If other code reads `DrawingHost` by position, it still has to be checked that it tolerates the extra entry, since I do not strip the switch from it.

The comments on the startup choice and the summary at the top speak of a second entry and an unconditional fallback, so they need to be brought in line. A test should pin down the switch alone, the switch before and after an existing file, mixed case, a missing file together with the switch, and the plain start without any extra entry. It should also confirm that a following start without the switch reopens the stored file again.

@@ -5,7 +5,8 @@
  * WatcherConfigurer dialog until two stored values differ from their defaults, then loads and
  * checks a KeyBinder and reacts to its state. It then opens a document from DrawingHost or the
  * last stored file, or shows the layout dialog, hooks drawing events and creates the motion
- * script. The window stays disabled throughout and is re-enabled in a finally block; most failures
+ * script. A --no-reopen entry in DrawingHost skips the last stored file for this run. After the
+ * early close check the window stays disabled and is re-enabled in a finally block; most failures
  * are logged rather than rethrown.
  */
 using System;
@@ -244,14 +245,15 @@
                     }
 
                     bool opened = false;
-                    // A second DrawingHost entry that names an existing file takes precedence over
-                    // the stored last file. Files whose extension differs from a fixed one go
+                    // A file named in DrawingHost takes precedence over the stored last file when
+                    // it exists. File.Exists is false for the null that stands for no entry.
+                    // Files whose extension differs from a fixed one go
                     // through OpenDocument, and matching ones go through LoadFile.
                     // Path.GetExtension keeps the dot and the comparison is ordinal, so an
                     // extension that differs only in letter case goes to OpenDocument.
-                    if (this.DrawingHost.Length > 1 && File.Exists(this.DrawingHost[1]))
-                    {
-                        string path = this.DrawingHost[1];
+                    string path = this.GetStartupFile();
+                    if (File.Exists(path))
+                    {
                         if (Path.GetExtension(path) != StringDecoder.ResolveString(1296867235))
                         {
                             this.OpenDocument(path);
@@ -262,10 +264,11 @@
                         }
                         opened = true;
                     }
-                    else
-                    {
-                        // Otherwise the stored last file is reopened only when it differs from a
-                        // fixed value, still exists and a stored flag (default true) is set.
+                    else if (!this.HasNoReopenSwitch())
+                    {
+                        // Without the --no-reopen switch, the stored last file is reopened only
+                        // when it differs from a fixed value, still exists and a stored flag
+                        // (default true) is set.
                         string lastFile = this.appController.GetString(StringDecoder.ResolveString2(2082973968), StringDecoder.DecodeString4(877434034));
                         if (lastFile != StringDecoder.DecodeString2(673209530)
                             && File.Exists(lastFile)
@@ -333,5 +336,37 @@
                 this.IsEnabled = true;
             }
         }
+
+        // Returns the first DrawingHost entry after index 0 that is not the --no-reopen switch, or
+        // null when there is none. Whether the file exists is left to the caller.
+        private string GetStartupFile()
+        {
+            for (int i = 1; i < this.DrawingHost.Length; i++)
+            {
+                if (!IsNoReopenSwitch(this.DrawingHost[i]))
+                {
+                    return this.DrawingHost[i];
+                }
+            }
+            return null;
+        }
+
+        // The switch counts at any position after index 0, so it can stand before or after a file.
+        private bool HasNoReopenSwitch()
+        {
+            for (int i = 1; i < this.DrawingHost.Length; i++)
+            {
+                if (IsNoReopenSwitch(this.DrawingHost[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsNoReopenSwitch(string entry)
+        {
+            return string.Equals(entry, "--no-reopen", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
